There is no way to stop sending analytics events during a session. Once the backend is switched on at startup it stays on, so a player who declines tracking in the settings cannot be honoured. The game needs a runtime switch, `SetAnalyticsOptOut`, that takes effect even if it is set before startup finishes.

Today `isGameAnalyticsEnabled` is written in one place only: Start sets it to true when `useGameAnalytics` is checked and `gameAnalyticsGO` is assigned. The comment there says so directly: nothing sets it back to false. Every Log method tests that flag before forwarding to `GameAnalyticsLogger.instance`. Whatever the player later chooses in a settings screen, events keep flowing until the app quits. Callers such as the settings UI already report choices like turning music off, so a consent choice from the same screen fits.

The inspector toggle is the wrong tool for this. It is per-instance, it is read only in Start, and it describes whether the build has a backend at all. The player's choice is a separate fact. I keep two static pieces of state. One records that Start found the backend configured. The other records the player's opt-out. The enabled flag becomes "available and not opted out", and both Start and the new public method compute it that way. The Log methods therefore need no change, and they keep their cheap single flag test. Storing the opt-out on its own, rather than clearing the enabled flag directly, matters for ordering. If the game restores the player's choice before Start runs, Start would otherwise switch the backend back on.

Edge cases. Opting back in when the backend was never configured must leave the flag false. Otherwise the Log methods would call into a logger that was probably never activated. The debug label branch is untouched, so opting out does not silence `DebugLog`. Start still activates `gameAnalyticsGO` even when the player has opted out. Only the event forwarding is gated. The Start comment about the flag never going back to false becomes untrue and has to be rewritten.

Examples. With the toggle on and the object assigned, `LogMusicTurnedOff()` forwards to the backend today. After `SetAnalyticsOptOut(true)` it forwards nothing. Now call `SetAnalyticsOptOut(true)` before Start. Start leaves the flag false, and a later `SetAnalyticsOptOut(false)` turns forwarding on. A test should pin down both orders, plus the unconfigured case where opting in keeps forwarding off.

@@ -35,6 +35,14 @@
     
     // flags so we do not need to test for each one each call
     private static bool isGameAnalyticsEnabled;
+    /// <summary>
+    /// Set when Start finds the backend configured, so a later opt-in can turn it back on.
+    /// </summary>
+    private static bool isGameAnalyticsAvailable;
+    /// <summary>
+    /// The player's choice to stop sending events; Start honours it even if it was set earlier.
+    /// </summary>
+    private static bool isOptedOut;
 
     /// <summary>
     /// Cached by the instance getter; the Log methods are static and do not go through it.
@@ -60,15 +68,26 @@
 
     private void Start()
     {
-        // Both conditions are required. The flag is static and nothing here sets it back to false,
-        // so once set it stays on for the rest of the session, even if another instance with the
-        // toggle off runs Start later.
+        // Both conditions are required. The flags are static and nothing here sets them back to
+        // false, so another instance with the toggle off running Start later does not turn the
+        // backend off; only SetAnalyticsOptOut does.
         if (useGameAnalytics && gameAnalyticsGO)
         {
             gameAnalyticsGO.SetActive(true);
-            isGameAnalyticsEnabled = true;
+            isGameAnalyticsAvailable = true;
+            isGameAnalyticsEnabled = !isOptedOut;
         }
 		isDebugLoggingEnabled = debugLogEvents;
+    }
+
+    /// <summary>
+    /// Lets the player stop or resume sending events to the backend. Resuming has an effect only
+    /// once Start has found the backend configured; the debug label is not affected.
+    /// </summary>
+    public static void SetAnalyticsOptOut(bool optOut)
+    {
+        isOptedOut = optOut;
+        isGameAnalyticsEnabled = isGameAnalyticsAvailable && !optOut;
     }
 
     private static void DebugLog(string message)
